Entering an IP address in this control is awkward, because each box behaves as an isolated field. Typing "192.168.1.10" straight through leaves all the digits in the first box, since the dots are ignored, and the box then turns into "255". Ctrl+V does nothing at all.

I want the four boxes to feel like one address. A dot should move on to the next box once the current one has something in it, backspace in an empty box should step back to the previous one, and Ctrl+V should fill all four boxes from a complete, valid address. Any other clipboard content should still be ignored.

The control presents one dotted address, but its keyboard handling treats the boxes as four unrelated fields. Each KeyPress handler lets digits and backspace through and sets Handled for every other character. That keeps letters out, but it also discards the two inputs people naturally use for an address: the dot between parts, and Ctrl+V.

The dot is the worse case because it fails quietly. Suppose someone starts in an empty first box and types "192.168.1.10" without looking up. The present handler swallows all three dots and accepts every digit, so txt1_Value ends up holding "192168110". When the box loses focus, that text does not parse as a byte and becomes "255". The other three boxes never receive anything, and the value that remains looks like a plausible first part.

Ctrl+V fails for the same reason. It arrives in KeyPress as character 0x16, which is neither a digit nor 0x08, so Handled becomes true and the text box never acts on it. A user who has copied "10.0.0.5" from somewhere else has to retype it in four pieces.

The cause is structural. Each handler tests only the character and knows nothing of the box beside it. Four identical bodies were tolerable while the rule was purely a character filter. Once a key can move focus, each copy would need its own neighbours written in, and the first and last boxes would need different versions. So I replace the four with a single Txt_Value_KeyPress that finds the sender's position in an array, addressBoxes, holding the boxes in address order. The first and last boxes then become simple bounds checks on the index.

The array has to be built after InitializeComponent, because the text boxes do not exist before that. The KeyPress subscriptions stay where they are in the layout code and only change their target. A key cannot reach a box while the constructor is still running, so the handler never sees an unfilled array.

With the new handler, typing "192.168.1.10" from the first box goes as intended. The three digits of "192" land in box one, the dot moves focus to box two and selects its content, "168" replaces that content, and so on until box four holds "10". Selecting the content matters when the boxes are already filled: without it, typing "168" into a box that shows "0" could give "0168" or "1680", depending on the caret.

A dot in an empty box is ignored. Moving on would let the focus-loss rule write "0" for a part nobody has entered, so an accidental double dot on a blank control would silently produce a zero. If the next box already holds a value, a second dot does move past it, and I think that is right: the user is accepting what is there, much as with Tab. A dot in the last box has nowhere to go and is swallowed, as it is today.

I considered advancing automatically after the third digit and decided against it. People who type the dot anyway would then have it arrive in the next box, and if that box already had a value the dot would jump past it. Waiting for the dot keeps one keystroke tied to one movement. It also leaves the existing freedom to type "999" and have it corrected on leaving, which the handler's comment describes.

Backspace needs care because it must keep deleting normally. It moves back only when the box is already empty and there is a previous box, and in that case I set Handled and put the caret at the end of the previous text without deleting anything there. If box three is empty and box two holds "168", one backspace lands after the "8" and the next removes it. The empty box left behind becomes "0" through the usual focus-loss rule, just as if the user had clicked away. In the first box, and in any box with text, backspace passes through unchanged.

For pasting, I accept the clipboard only when it splits into exactly four parts and each one parses as a byte. "10.0.0.5" fills the boxes with "10", "0", "0" and "5". "192.168.1.300" changes nothing, and neither does "10.0.0" or ordinary prose. I do not clamp 300 to 255 the way focus loss does. That rule repairs one box the user is watching, whereas a paste replaces the entire address, and silently altering one part of it would be hard to notice. All parts are parsed before any box is written, so a bad last part cannot leave a mixture of old and new.

The boxes receive the parsed numbers rather than the raw pieces. A trailing line break from a copied line is trimmed, spaces around a part are tolerated by Byte.TryParse, and a pasted "010" shows as "10". Typed text keeps its leading zeros, because this path never touches it. After a successful paste the focus goes to the last box with its content selected, which is where someone who had typed the address would have ended up.

Reading the clipboard can fail when another process is holding it open, and Clipboard.GetText reports that as an ExternalException. Letting that escape from a key press would be a poor trade for a convenience, so the handler gives up and leaves the boxes alone, and the user can press Ctrl+V again. Clipboard content that is not text comes back as an empty string, which fails the four-part check without special treatment.

Pasting from the context menu or with Shift+Insert does not raise KeyPress with this character, so those routes keep their present behaviour. Catching them would mean intercepting the paste message in a derived text box. Watching TextChanged instead would also react when a caller assigns one of the value properties, and a string set by code should not start spreading itself across the control. Ctrl+V is the route that is completely dead today, and KeyPress is already where it is stopped.

The comment at the top of the class says that the boxes have separate identical handlers and that typing is limited to digits and backspace, so it has to change along with the code, as does the constructor's remark about the KeyPress handlers. A test should drive the key sequence for "192.168.1.10" and read back Value1 to Value4, then check a dot in an empty box, backspace in an empty first and an empty third box, a valid paste started from a middle box, and a paste of "192.168.1.300" that leaves all four values as they were. Since focus is involved, the control probably has to sit on a visible form for those checks to mean anything.

@@ -1,10 +1,12 @@
 /*
  * Edits a dotted four-part IP address as four separate text boxes, each read and written as a
- * string through Value1 to Value4. The KeyPress handlers limit typing to digits and backspace.
+ * string through Value1 to Value4. One KeyPress handler serves all four boxes: it limits typing to
+ * digits and backspace, moves between the boxes on "." and on backspace in an empty box, and lets
+ * Ctrl+V fill all four from a complete address.
  * When a box loses focus its text is normalised: empty becomes "0", and anything that does not
  * parse as a byte becomes "255". The title and the grey helper line can be set directly or,
- * through ILanguageChangeAble, looked up from language tokens. The four boxes share no state, and
- * each has its own identical pair of handlers.
+ * through ILanguageChangeAble, looked up from language tokens. Each box has its own identical
+ * LostFocus handler.
  */
 using System;
 using System.Text;
@@ -31,12 +33,19 @@
         private Label label4;
         private Label lbl_Helper;
 
+        /// <summary>
+        /// The four boxes in address order, so that a handler can find the neighbours of a box.
+        /// </summary>
+        private readonly TextBox[] addressBoxes;
+
         public ucBordIp()
         {
             InitializeComponent();
 
+            this.addressBoxes = new TextBox[] { this.txt1_Value, this.txt2_Value, this.txt3_Value, this.txt4_Value };
+
             // The LostFocus handlers are attached here, after InitializeComponent has created the
-            // boxes; the KeyPress handlers are attached inside InitializeComponent itself.
+            // boxes; the shared KeyPress handler is attached inside InitializeComponent itself.
             this.txt1_Value.LostFocus += Txt1_Value_LostFocus;
             this.txt2_Value.LostFocus += Txt2_Value_LostFocus;
             this.txt3_Value.LostFocus += Txt3_Value_LostFocus;
@@ -162,45 +171,81 @@
             }
         }
         /// <summary>
-        /// Digits and backspace (0x08) reach box 1; every other character is swallowed by setting
-        /// Handled. The length is not limited, so "999" can be typed and is only corrected when the
-        /// box loses focus.
-        /// </summary>
-        private void Txt1_Value_KeyPress(object sender, KeyPressEventArgs e)
-        {
+        /// Shared by all four boxes. Digits and backspace (0x08) reach the box; every other
+        /// character is swallowed by setting Handled, but "." also moves on to the next box and
+        /// Ctrl+V (0x16) pastes a whole address. The length is not limited, so "999" can be typed
+        /// and is only corrected when the box loses focus.
+        /// </summary>
+        private void Txt_Value_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(this.addressBoxes, box);
+
+            // Backspace in an empty box has nothing to delete, so it steps back instead.
+            if (e.KeyChar == 0x08 && box.Text == "" && index > 0)
+            {
+                e.Handled = true;
+                TextBox previous = this.addressBoxes[index - 1];
+                previous.Focus();
+                previous.Select(previous.Text.Length, 0);
+                return;
+            }
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 0x08)
             {
                 e.Handled = false;
                 return;
             }
             e.Handled = true;
-        }
-        private void Txt2_Value_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 0x08)
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
-        }
-        private void Txt3_Value_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 0x08)
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
-        }
-        private void Txt4_Value_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 0x08)
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+
+            // "." in an empty box is ignored; moving on would turn the missing part into "0".
+            if (e.KeyChar == '.' && box.Text != "" && index < this.addressBoxes.Length - 1)
+            {
+                TextBox next = this.addressBoxes[index + 1];
+                next.Focus();
+                next.SelectAll();
+            }
+            else if (e.KeyChar == 0x16)
+            {
+                PasteAddress();
+            }
+        }
+        /// <summary>
+        /// Fills all four boxes from the clipboard and moves to the last one. Anything but a
+        /// complete, valid address leaves the boxes as they are.
+        /// </summary>
+        private void PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open; the user can simply paste again.
+                return;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != this.addressBoxes.Length)
+            {
+                return;
+            }
+            // Parse every part before writing any, so a bad one cannot leave a mixed address.
+            Byte[] address = new Byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (Byte.TryParse(parts[i], out address[i]) == false)
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < address.Length; i++)
+            {
+                this.addressBoxes[i].Text = address[i].ToString();
+            }
+            this.txt4_Value.Focus();
+            this.txt4_Value.SelectAll();
         }
         #endregion
 
@@ -263,7 +308,7 @@
             this.txt1_Value.Name = "txt1_Value";
             this.txt1_Value.Size = new System.Drawing.Size(60, 23);
             this.txt1_Value.TabIndex = 2;
-            this.txt1_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt1_Value_KeyPress);
+            this.txt1_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_Value_KeyPress);
             // 
             // txt2_Value
             // 
@@ -272,7 +317,7 @@
             this.txt2_Value.Name = "txt2_Value";
             this.txt2_Value.Size = new System.Drawing.Size(60, 23);
             this.txt2_Value.TabIndex = 3;
-            this.txt2_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt2_Value_KeyPress);
+            this.txt2_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_Value_KeyPress);
             // 
             // txt3_Value
             // 
@@ -281,7 +326,7 @@
             this.txt3_Value.Name = "txt3_Value";
             this.txt3_Value.Size = new System.Drawing.Size(60, 23);
             this.txt3_Value.TabIndex = 4;
-            this.txt3_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt3_Value_KeyPress);
+            this.txt3_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_Value_KeyPress);
             // 
             // txt4_Value
             // 
@@ -290,7 +335,7 @@
             this.txt4_Value.Name = "txt4_Value";
             this.txt4_Value.Size = new System.Drawing.Size(60, 23);
             this.txt4_Value.TabIndex = 5;
-            this.txt4_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt4_Value_KeyPress);
+            this.txt4_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_Value_KeyPress);
             // 
             // label3
             //
